When several properties change together, each must be announced separately, so a property that depends on two of them is raised twice, the first time before the second change is announced. Subclasses should be able to announce such changes together, with each affected property raised once.

OnPropertyChanged takes one name. It raises that property and then, if PropertyDependenciesActive is set, every entry that typeDict holds for it. Each call knows nothing of the next one. A subclass that updates two properties in one step therefore has to call it twice, and any dependent they share is raised once per call. Listeners re-read that dependent needlessly, and the first time they do so before they have heard about the second property.

I want a separate protected method, OnPropertiesChanged, that takes several names. Turning OnPropertyChanged itself into a params method would lose the CallerMemberName default, and a params overload of the same name could make a call with a null literal resolve differently. A distinct name leaves existing calls alone. The map already holds transitive dependents, so I only need to join the given names with their looked-up dependents and apply Distinct, which yields the first occurrence of each name.

Suppose C depends on both A and B. Today, announcing A and then B gives A, C, B, C. With OnPropertiesChanged("A", "B") it gives A, B, C. If B instead depends on A, today's two calls give A, B, B, while the new method gives A, B, because a dependent that is also a given name keeps its given position.

With PropertyDependenciesActive off, only the distinct given names go out. A null name is still raised but must stay out of the lookup, as a dictionary does not accept a null key; an empty list raises nothing. The new method raises the event directly and does not go through the virtual OnPropertyChanged, so a subclass that overrides that one will not see grouped changes there; I say so in its summary. Tests should pin the exact order for a shared dependent, the case where one given name depends on another, the inactive switch, and a null among the names. The header comment should mention the second entry point too.

@@ -3,6 +3,7 @@
  * or transitively. The dependencies are declared as PropertyDependencyAttribute source/target
  * pairs on the class or its base classes. They are collected per runtime type into a read-only map
  * from each source to its dependent properties. OnPropertyChanged looks up that map.
+ * OnPropertiesChanged does so for several properties at once and raises each name only once.
  */
 using torneTec.AutosarCompare.Core.Collections;
 using System;
@@ -64,5 +65,23 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentProperty));
             }
         }
+
+        /// <summary>
+        /// Announces properties that changed together: first the given names, then their dependent
+        /// properties, each name once. Does not call <see cref="OnPropertyChanged"/>.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            var names = propertyNames.AsEnumerable();
+            if (PropertyDependenciesActive)
+            {
+                var dependencyDict = typeDict[GetType()];
+                names = names.Concat(propertyNames.Where(o => o != null && dependencyDict.ContainsKey(o))
+                    .SelectMany(o => dependencyDict[o]));
+            }
+
+            foreach (var name in names.Distinct())
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
